A derived clipboard raises ClipboardChanged once for every change it sees. When a caller makes several clipboard changes in a row, for example a multi-step paste or a burst of writes, every subscriber runs once per step and may refresh against a half-finished state. There is no way today to hold notifications back for the duration of such a batch. Callers should be able to suspend change notifications, with nesting allowed, and on the final resume get exactly one notification if anything changed meanwhile, or none if nothing did.

The base class owns the protected ClipboardChanged event, and derived classes raise it through the virtual Invoke method. Invoke passes the call straight on to every subscriber with this instance as the sender. Nothing in the class knows whether a change is part of a larger operation, so each Invoke call turns into one round of handler calls. The only way to quiet the event is UnregisterHandler, and that drops subscribers for good, which is no use for a short batch.

What I want is a suspension counter owned by the base. A public SuspendNotifications increments it. A public ResumeNotifications decrements it. While the counter is above zero, Invoke raises nothing and only remembers that a change happened, along with the EventArgs of the most recent call. When the outermost resume brings the counter back to zero and a change is pending, subscribers get one notification carrying those remembered args. A counter rather than a bool makes nesting work: a helper that suspends and resumes inside a caller's own suspended block cannot release the caller's batch early.

I keep the most recent EventArgs rather than passing EventArgs.Empty because a derived class may raise the event with a richer args type, and the latest change best describes the final state. The sender question settles itself, since Invoke already ignores the sender passed in and uses this.

The deferred notification on resume raises ClipboardChanged directly and does not call the virtual Invoke again. A derived class that overrides Invoke has already run its own logic when the change first arrived, and the base only held back the final raise. Going through Invoke a second time would run that override logic twice for one change. Raising directly delivers the held-back event exactly once.

Clipboard notifications can arrive on a different thread from the one doing the batch, so the counter and the pending state sit behind a private lock object. The handlers themselves run outside the lock, both in Invoke and in ResumeNotifications, so that a subscriber calling back into the clipboard cannot deadlock. This mirrors the way the event field is already read with ?. and not held. A ResumeNotifications with no matching suspend is a caller bug, and silently letting the counter go negative would disable suspension for later batches, so it throws InvalidOperationException. Both new methods are virtual, like AddEventHandler and RemoveEventHandler, so derived classes can hook them.

UnregisterHandler also has to clear the pending state. If a change is pending when every subscriber is dropped, and new handlers are then added before the batch resumes, those new handlers would otherwise receive a notification for a change they never subscribed to see. After the snapshot loop empties the event, I reset the pending flag and args under the same lock. The suspension count itself stays untouched, because the batch is still open and its owner will still call resume. The header comment gains a sentence naming the suspend and resume pair, so that it still describes everything the base provides.

Two examples show the difference. Today, two Invoke calls with args e1 and then e2 produce two rounds of handler calls, the first with e1 and the second with e2. With the new lines, SuspendNotifications, then Invoke with e1, then Invoke with e2, then ResumeNotifications produces a single handler call with sender this and args e2. With two SuspendNotifications calls and one resume, nothing is raised. The second resume raises once. A suspend followed by a resume with no Invoke in between raises nothing at all. Without any suspension, Invoke behaves exactly as before, so existing derived classes and subscribers see no difference.

A test should cover these cases. One raise after a suspended batch, carrying the last args. Silence after an inner resume of a nested pair. No raise when nothing changed. The exception on an unmatched resume. No notification after UnregisterHandler followed by a new AddEventHandler and a resume. A test with a derived class that overrides Invoke should also confirm that the override runs once per change and not again on resume.

@@ -2,7 +2,9 @@
  * Abstract base for a clipboard. Derived classes supply the async reads, the synchronous write and
  * Dispose(bool), while the base owns the protected ClipboardChanged event. Callers subscribe
  * through AddEventHandler and RemoveEventHandler. Derived classes raise the event through Invoke
- * and can drop every subscriber with UnregisterHandler.
+ * and can drop every subscriber with UnregisterHandler. Callers can hold notifications back around
+ * a batch of changes with SuspendNotifications and ResumeNotifications; the outermost resume
+ * raises a single notification if anything changed meanwhile.
  */
 using BRARAREL.Common.Clipboard;
 using BRARAREL.Common.Interfaces.Clipboard;
@@ -34,6 +36,11 @@
         /// Clipboard change event
         /// </summary>
         protected event EventHandler ClipboardChanged;
+
+        private readonly object suspendLock = new object();
+        private int suspendCount;
+        private bool changePending;
+        private EventArgs pendingArgs;
 
         /// <summary>
         /// Adds a custom <see cref="T:System.EventHandler" />.
@@ -82,9 +89,61 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         protected virtual void Invoke(object sender, EventArgs e)
         {
+            lock (suspendLock)
+            {
+                if (suspendCount > 0)
+                {
+                    // While suspended, only the latest change is remembered and raised on resume.
+                    changePending = true;
+                    pendingArgs = e;
+                    return;
+                }
+            }
             // Subscribers always receive this instance as the sender, whatever sender was passed
             // in.
             ClipboardChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Suspends raising the clipboard change event. Calls nest; each call must be matched by
+        /// <see cref="ResumeNotifications" />.
+        /// </summary>
+        public virtual void SuspendNotifications()
+        {
+            lock (suspendLock)
+            {
+                suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Resumes raising the clipboard change event. When the outermost suspension ends and a change
+        /// was raised meanwhile, subscribers receive a single notification with the latest event data.
+        /// </summary>
+        public virtual void ResumeNotifications()
+        {
+            bool raise = false;
+            EventArgs args = null;
+            lock (suspendLock)
+            {
+                if (suspendCount == 0)
+                {
+                    throw new InvalidOperationException("ResumeNotifications called without a matching SuspendNotifications.");
+                }
+                suspendCount--;
+                if (suspendCount == 0 && changePending)
+                {
+                    raise = true;
+                    args = pendingArgs;
+                    changePending = false;
+                    pendingArgs = null;
+                }
+            }
+            if (raise)
+            {
+                // Raised directly: an overridden Invoke already ran when the change arrived.
+                ClipboardChanged?.Invoke(this, args);
+            }
         }
 
         /// <summary>
@@ -103,7 +162,13 @@
                     this.ClipboardChanged -= (EventHandler)d;
                 }
             }
-           
+
+            lock (suspendLock)
+            {
+                // A change held back while suspended is not delivered to handlers registered later.
+                changePending = false;
+                pendingArgs = null;
+            }
         }
 
         /// <summary>
